With the SkipTransform error action, a bad order line is meant to be left out while the rest of the order is imported. Today a line with an unknown stock code or tax code is already on the order when it is rejected, so the order is saved with a half-filled line. Such a line should leave no trace on the order. If a line fails at a point where it can no longer be left out cleanly, or if every line is dropped, the order should not be saved. A zero-quantity line with a discount amount should import instead of failing.

The trouble starts with the order of work in CreateDetailEntry. The first thing inside the try block is the call that adds a new SopItem to invoice.Items. Only afterwards does the method read the stock code, look up the stock record and, much further down, check the tax code. Each of those checks can throw, and by then the line already belongs to the order.

The catch block then decides what happens. HaltAtError and SkipTransaction rethrow, so the order fails as a whole and a half-filled line does no harm. SkipTransform just breaks out of the switch. The method returns normally, the loop in CreateEntry carries on with the next child, and the invoice still holds the line that was rejected. The existing comment says this action drops just the one line, but nothing in these lines takes it off the order.

Take an order with two lines under SkipTransform, the second carrying the stock code ZZ9, which has no stock record. Today the line is added, its STOCK_CODE is set, GetStockCodeByRef gives null and a Sage50ImportException is thrown and logged. The order goes on with a line that never reaches its price, its amounts or its tax. What the accounting library makes of such a line on saving I have to leave open, but nothing here stops it from being offered.

An invalid TAX_CODE is arguably worse. That check sits after the quantity, price, discount and net amount have been written, so the rejected line looks almost complete and lacks only its tax fields, its external order references and its job reference. Someone reading the saved order would have little reason to doubt it, although the log says the line failed.

The natural cure is to ask the questions before the line exists. The stock code, the two special codes S3 and M, the stock record and the validity of a supplied tax code all depend only on the transaction and on lookups in the wrapper. None of them needs a SopItem. I gather them in one checking step that returns its findings, and the filling code uses those findings instead of looking things up again. For ZZ9 the same exception with the same text is then thrown while the order is still untouched.

Another way would be to keep the order of work and remove the line again in the catch block. Nothing in this code removes an item from a SopPost, and I do not want to rest the fix on an operation whose behaviour I would have to guess. Filling a scratch order first and repeating the work on the real one would also do, but it doubles every call into the library, and creating a second order object may have effects of its own.

Checking first does not catch everything. Setting SERVICE_FLAG, a nominal code or a quantity can probably still fail on bad text, and that happens on a line already placed. For this I keep the salesLine variable outside the try block, null until the line is on the order. In the catch block SkipTransform drops the line only while that variable is null; otherwise it rethrows, and CreateEntry logs the order and moves on without saving it. This is stricter than today and a caller will notice it, but a missing order with a log entry is easier to put right than a saved order with wrong amounts.

That stricter rule makes one existing failure matter more. When DISCOUNT_AMOUNT is supplied, the rate is worked out by dividing by quantity times price, yet the condition in front only asks whether the price is non-zero. With quantity 0, price 12.50 and a discount of 5.00, the division is 5.00 by 0 and decimal arithmetic throws DivideByZeroException. Left alone, that harmless line would now take the whole order down under SkipTransform.

So I compute the value of the line once and test that instead of the price. For the same input the value is 0, the recalculation is skipped, the discount amount stays at its computed 0 and the net amount is 0. This is how a line with a zero price is treated today. For quantity 4 at 12.50 with a 5.00 discount the value is 50.00, the rate is still 10 and the net amount is still 45.00.

Dropping lines cleanly has a consequence of its own: if every line of an order is rejected, what remains is a bare header. The loop already counts the children it reads but does nothing with the number. I let CreateDetailEntry report whether the line was placed and raise an error when there were children and none made it. The error comes after MoveParent, so the iterator is back on the order by then. An order that arrives with no detail rows never meets that condition and goes on to be saved as before.

Comment lines keep their short path. The code M needs no stock record, and a tax code on such a line is not checked today, because the method returns before reaching that point. The checking step therefore returns early for M, so that a stray TAX_CODE on a comment does not start to cause rejections. The order in which the comment fields are set stays untouched, since the note beside them says the library depends on it.

The defaults stay where they are too. Service lines still take their nominal code, department and tax code from the customer, and stock lines from the stock record. The stock record is now never null for a stock line because the checking step throws first, so the remark explaining this moves along with the lookup. The old remark that the line carries the code even when the lookup throws would be false, so it goes.

One shift in messages is worth knowing. When a line has several faults, the stock and tax checks now speak before SERVICE_FLAG is set, so the first fault logged can differ. The call that sets STOCK_CODE through the foreign key helper also used to run ahead of the lookup; if that helper raises an error of its own for an unknown code, the log will probably now show the invalid item text instead. Under HaltAtError and SkipTransaction the order fails either way.

Tests should pin the count of items on the order, not just the log. Under SkipTransform, a good line plus one with an unknown stock code should save an order with exactly one item, and the same should hold for an invalid tax code. An order with only bad lines should not be saved, while one with no detail rows should be. A failure after placement should leave the order unsaved and let the next one import. The zero-quantity discount line and the 45.00 example complete the set.

@@ -215,14 +215,26 @@
 					if (_iterator.MoveChild(SAGE50_SOP_ORDER_DETAIL))
 					{
 						int counter = 0;
+						int placed = 0;
 						while (_iterator.Read())
 						{
 							counter++;
 							// Each child is added to the same SopPost before the header's
-							// Update(), so all lines are saved together with the order.
-							CreateDetailEntry(TheInvoice, _iterator.Item(), TheCustomer as sdoRecord);
+							// Update(), so all lines are saved together with the order. A
+							// dropped line is not on the order and does not count as placed.
+							if (CreateDetailEntry(TheInvoice, _iterator.Item(), TheCustomer as sdoRecord))
+							{
+								placed++;
+							}
 						}
 						_iterator.MoveParent();
+
+						// When every line was dropped only a bare header is left, which is not
+						// worth saving. An order that came without any lines is still saved.
+						if (counter > 0 && placed == 0)
+						{
+							throw new Sage50ImportException("None of the order lines could be imported.");
+						}
 					}
 				}
 
@@ -279,16 +291,77 @@
 			}
 		}
 
-		private void CreateDetailEntry(SopPost invoice,
+		/// <summary>
+		/// What is known about an order line before it is placed on the order.
+		/// </summary>
+		private class CheckedLine
+		{
+			public string StockCode;
+			public bool IsServiceItem;
+			public bool IsCommentLine;
+			public bool HasTaxCode;
+			// Only filled for stock lines, and never null for those.
+			public StockRecord StockDetails;
+		}
+
+		/// <summary>
+		/// Looks up what an order line refers to without touching the order. Throws when the stock
+		/// code or a supplied tax code is not valid.
+		/// </summary>
+		private CheckedLine CheckDetailEntry(Transaction transaction)
+		{
+			CheckedLine line = new CheckedLine();
+
+			line.StockCode = (transaction.HasField("STOCK_CODE") && transaction.IsFieldSet("STOCK_CODE") == true) ? transaction.GetValue<string>("STOCK_CODE") : string.Empty;
+			line.IsServiceItem = (line.StockCode == "S3");
+			line.IsCommentLine = (line.StockCode == "M");
+
+			// A comment line has no stock record and its tax code is not used.
+			if (line.IsCommentLine)
+			{
+				return line;
+			}
+
+			if (line.IsServiceItem == false)
+			{
+				line.StockDetails = _sageWrap.GetStockCodeByRef(line.StockCode);
+				if (line.StockDetails == null)
+				{
+					throw new Sage50ImportException(string.Format(Sage50Rsrc.SOP_ORDER_INVALID_ITEM, line.StockCode));
+				}
+			}
+
+			// A specified tax code must exist.
+			line.HasTaxCode = transaction.HasField("TAX_CODE") && transaction.IsFieldSet("TAX_CODE");
+			if (line.HasTaxCode && _sageWrap.HasValidTaxCode(transaction, "TAX_CODE") == false)
+			{
+				throw new Sage50ImportException(string.Format(Sage50Rsrc.GENERIC_FIELD_REFERENCE_ERROR,
+					"TAX_CODE", transaction.GetValueNullReturn("TAX_CODE")));
+			}
+
+			return line;
+		}
+
+		/// <summary>
+		/// Checks one order line and then places it on the order. Returns false when the line was
+		/// dropped, in which case the order holds nothing of it.
+		/// </summary>
+		private bool CreateDetailEntry(SopPost invoice,
 										Transaction transaction, sdoRecord customer)
 		{
 			//handle audit
 			_sageWrap.AuditController.OnProcess(_transformId, transaction);
 
+			// Stays null until the line is on the order. The error handling below relies on that.
+			SopItem salesLine = null;
+
 			try
 			{
-                // Add a new item line to the invoice
-				SopItem salesLine = (SopItem)_sageWrap.Add(invoice.Items);
+				// Check first, because a line is not taken off the order again once it is added.
+				CheckedLine line = CheckDetailEntry(transaction);
+
+				// Add a new item line to the invoice
+				salesLine = (SopItem)_sageWrap.Add(invoice.Items);
 
 				// set the service flag
 
@@ -298,22 +371,13 @@
 				}
 				_sageWrap.Read<string>(salesLine, "SERVICE_FLAG");
 
-				string stockCode = (transaction.HasField("STOCK_CODE") && transaction.IsFieldSet("STOCK_CODE") == true) ? transaction.GetValue<string>("STOCK_CODE") : string.Empty;
-				string flag = stockCode;
-
-				// Default a flag to indicate a stock item  - Overwrites any value on the record
-				bool isServiceItem = (flag == "S3");
-				bool isCommentLine = (flag == "M");
-
-				StockRecord stockDetails = null;
-
 				// Comment field - only need to basic fields, sage is controlling rest of details
-				if (isCommentLine)
+				if (line.IsCommentLine)
 				{
 					// Note these fields must get set in this order. Failure to set the stock code first will cause
 					// the invoice line to not be saved into the Sage 50 database. Failure to set description will 
 					// cause Sage 50 to fail to add the invoice.
-					_sageWrap.SetField(salesLine, "STOCK_CODE", stockCode);
+					_sageWrap.SetField(salesLine, "STOCK_CODE", line.StockCode);
 					_sageWrap.SetField(salesLine, "DESCRIPTION", transaction);
 					
 					_sageWrap.SetField(salesLine, "COMMENT_1", transaction);
@@ -323,29 +387,20 @@
 					_sageWrap.AuditController.OnInsert(_transformId, transaction);
 
 					//get out of here
-					return;
-				}
-
-				if (isServiceItem)
-				{
-					_sageWrap.SetField(salesLine, "STOCK_CODE", stockCode);
+					return true;
+				}
+
+				if (line.IsServiceItem)
+				{
+					_sageWrap.SetField(salesLine, "STOCK_CODE", line.StockCode);
 					_sageWrap.SetField(salesLine, "DESCRIPTION", transaction);
 				}
 				else
 				{
-					// The stock code is set before the record is looked up, so the line carries
-					// the code even when the lookup then throws.
+					// Stock code
 					_sageWrap.SetFieldForeignKeyObject(transaction, "STOCK_CODE", salesLine, "StockRecord", "STOCK_CODE");
-					stockDetails = _sageWrap.GetStockCodeByRef(stockCode);
-					// Because this throws, stockDetails is never null in the later non-S3 branches
-					// that read from it.
-					if (stockDetails == null)
-					{
-						throw new Sage50ImportException(string.Format(Sage50Rsrc.SOP_ORDER_INVALID_ITEM, stockCode));
-					}
-					// Stock code
-					_sageWrap.SetField(salesLine, "DESCRIPTION", transaction, _sageWrap.Read<string>(stockDetails, "DESCRIPTION"));
-					_sageWrap.SetField(salesLine, "UNIT_OF_SALE", transaction, _sageWrap.Read<string>(stockDetails, "UNIT_OF_SALE"));
+					_sageWrap.SetField(salesLine, "DESCRIPTION", transaction, _sageWrap.Read<string>(line.StockDetails, "DESCRIPTION"));
+					_sageWrap.SetField(salesLine, "UNIT_OF_SALE", transaction, _sageWrap.Read<string>(line.StockDetails, "UNIT_OF_SALE"));
 				}
 
 				_sageWrap.SetField(salesLine, "SERVICE_ITEM_LINES", transaction);
@@ -356,7 +411,7 @@
 				_sageWrap.SetField(salesLine, "COMMENT_2", transaction);
 
 				// Nominal code details - because these are only set from the stock record in the API - we need to fetch them.
-				if (isServiceItem)
+				if (line.IsServiceItem)
 				{
 					_sageWrap.SetFieldForeignKeyObject(transaction, "NOMINAL_CODE", salesLine, "NominalRecord", "ACCOUNT_REF", customer, "DEF_NOM_CODE");
 					_sageWrap.SetFieldForeignKeyObject(transaction, "DEPT_NUMBER", salesLine, "DepartmentData", "NUMBER", customer, "DEPT_NUMBER");
@@ -365,8 +420,8 @@
 				{
 					// For stock lines, the nominal code and department default from the stock
 					// record. For "S3" lines they default from the customer.
-					_sageWrap.SetField(salesLine, "NOMINAL_CODE", transaction, _sageWrap.Read<string>(stockDetails, "NOMINAL_CODE"));
-					_sageWrap.SetField(salesLine, "DEPT_NUMBER", transaction, _sageWrap.Read<int>(stockDetails, "DEPT_NUMBER"));
+					_sageWrap.SetField(salesLine, "NOMINAL_CODE", transaction, _sageWrap.Read<string>(line.StockDetails, "NOMINAL_CODE"));
+					_sageWrap.SetField(salesLine, "DEPT_NUMBER", transaction, _sageWrap.Read<int>(line.StockDetails, "DEPT_NUMBER"));
 				}
 				
 				//QTY_ORDER - This doesn't appear to add to the ordered qty in the stock record. 
@@ -393,14 +448,16 @@
 				}
 				decimal qtyOrdered		= _sageWrap.Read<decimal>(salesLine, "QTY_ORDER");
 				decimal pricePerItem	= _sageWrap.Read<decimal>(salesLine, "UNIT_PRICE");
-				decimal calculatedDiscountAmount = decimal.Round(qtyOrdered * pricePerItem * (ourDiscount / 100), 2);
+				decimal lineValue		= qtyOrdered * pricePerItem;
+				decimal calculatedDiscountAmount = decimal.Round(lineValue * (ourDiscount / 100), 2);
 				decimal ourNetAmount;
 				int taxCodeId;
 				decimal taxRate;
 				decimal ourTaxAmount;
 				
-				// If a discount was specified, recalc the discount now - only if the stock item has a value
-				if (pricePerItem != decimal.Zero && transaction.HasField("DISCOUNT_AMOUNT") && transaction.IsFieldSet("DISCOUNT_AMOUNT"))
+				// If a discount was specified, recalc the discount now - only if the line has a value.
+				// With a zero price or a zero quantity there is nothing to work a rate out from.
+				if (lineValue != decimal.Zero && transaction.HasField("DISCOUNT_AMOUNT") && transaction.IsFieldSet("DISCOUNT_AMOUNT"))
 				{
 					string totalDiscount = transaction.GetValueNullReturn("DISCOUNT_AMOUNT") as string;
 					if (string.IsNullOrEmpty(totalDiscount) == false)
@@ -409,43 +466,32 @@
 						// rate. Example: a 5.00 discount on 4 x 12.50 = 50.00 gives a rate of 10%.
 						decimal.TryParse(totalDiscount, out calculatedDiscountAmount);
 						// Item discount %
-						ourDiscount = (calculatedDiscountAmount / (qtyOrdered * pricePerItem)) * 100;
+						ourDiscount = (calculatedDiscountAmount / lineValue) * 100;
 						_sageWrap.SetField(salesLine, "DISCOUNT_RATE", ourDiscount);
 					}
 				}
 
 				// Net amount = base value - discounted amount
-				ourNetAmount = (qtyOrdered * pricePerItem) - calculatedDiscountAmount;
+				ourNetAmount = lineValue - calculatedDiscountAmount;
 				
 				// Service lines - these just take what ever we say.
 				_sageWrap.SetField(salesLine, "DISCOUNT_AMOUNT",						calculatedDiscountAmount);
 				_sageWrap.SetField(salesLine, "NET_AMOUNT",									ourNetAmount);
 				_sageWrap.SetField(salesLine, "FULL_NET_AMOUNT",						ourNetAmount);
 				
-				// Tax codes - these must be valid. Pick an item tax rate or use the one specified.
-				// Errors if non-existent.
-				if (transaction.HasField("TAX_CODE") && transaction.IsFieldSet("TAX_CODE"))
-				{
-					if (_sageWrap.HasValidTaxCode(transaction, "TAX_CODE"))
-					{
-						_sageWrap.SetTaxCodeField(salesLine, "TAX_CODE", transaction);
-					}
-					else
-					{
-						throw new Sage50ImportException(string.Format(Sage50Rsrc.GENERIC_FIELD_REFERENCE_ERROR,
-							"TAX_CODE", transaction.GetValueNullReturn("TAX_CODE")));
-					}
+				// Tax codes - use the one specified, which CheckDetailEntry has already found valid.
+				// Otherwise service lines default from the customer and stock lines from the stock record.
+				if (line.HasTaxCode)
+				{
+					_sageWrap.SetTaxCodeField(salesLine, "TAX_CODE", transaction);
+				}
+				else if (line.IsServiceItem)
+				{
+					_sageWrap.SetField(salesLine, "TAX_CODE", _sageWrap.Read<int>(customer, "DEF_TAX_CODE"));
 				}
 				else
 				{
-					if (isServiceItem)
-					{
-						_sageWrap.SetField(salesLine, "TAX_CODE", _sageWrap.Read<int>(customer, "DEF_TAX_CODE"));
-					}
-					else
-					{
-						_sageWrap.SetField(salesLine, "TAX_CODE", _sageWrap.Read<int>(stockDetails, "TAX_CODE"));
-					}
+					_sageWrap.SetField(salesLine, "TAX_CODE", _sageWrap.Read<int>(line.StockDetails, "TAX_CODE"));
 				}
 
 				// Always calculate tax amount at the line level - no entity information for tax yet
@@ -479,16 +525,25 @@
 				_sageWrap.LogError(transaction, ex, Sage50Rsrc.SOP_ORD_DTL_IMP_ERR);
 				// HaltAtError and SkipTransaction rethrow, so one bad line fails the whole order
 				// through the catch in CreateEntry, where it is logged a second time. Only
-				// SkipTransform drops just this line and keeps building the order.
+				// SkipTransform drops just this line and keeps building the order, and only while
+				// the line is not on the order yet. After that the line is half filled, so the
+				// whole order has to fail rather than be saved with it.
 				switch (_errAction)
 				{
 					case eTransformErrorAction.HaltAtError:
 					case eTransformErrorAction.SkipTransaction:
 						throw;
 					case eTransformErrorAction.SkipTransform:
+						if (salesLine != null)
+						{
+							throw;
+						}
 						break;
 				}
-			}
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
